Going back from the extended combo wizard asks the user to confirm leaving as soon as any item in the bundle has a selection. A combo can arrive with items already chosen, so someone who opens it, looks and goes straight back is warned about losing choices they never made. Ask only when something is selected and the selection differs from the one the wizard opened with. Keep asking whenever the opening selection is unknown, and keep leaving without a question when nothing is selected. A needless warning teaches people to dismiss the one that matters.

NavigateBackAsync decides whether to show the confirmation flyout from one fact: hasSelectedProducts, which is true when BundleState is set and at least one item in its bundle has a non-null SelectedItem. That says whether the bundle holds anything. It does not say whether the user put it there.

The cause sits a little earlier. ComboBundle_Changed overwrites BundleState with every state it receives, so by the time the user goes back only the latest state is left. A bundle that arrived with a drink filled in and a bundle where the user picked that drink look identical. To tell them apart I have to remember what the selection was at the start.

Take a bundle of three items that opens with only the third filled, so the selection reads null, null, cola. The user goes back at once. Today Any finds cola, hasSelectedProducts is true and the flyout appears. With the new check the current selection is null, null, cola and so is the opening one, the sequences are equal, and canContinue keeps its initial true without a question. If the user first picks a burger, the current selection is burger, null, cola. Today that asks, and it still asks, because the first position differs.

The simplest way to remember the start would be to keep the first ComboBundleState and compare it with BundleState later. I don't want to rely on that, because I can't be sure every change arrives as a fresh object. If the same bundle were updated in place, both references would point at the same data and the check would always report no change, which is the dangerous direction. So I copy the SelectedItem values into a list of their own when the first usable state arrives.

Another option is a flag that turns on with the second pushed state. That would be less code, but a second push does not mean the user chose something; it could be a price refresh or a fresh subscription replaying the current value. It would also stay on after the user restores the original choice. Comparing selections answers the actual question, and picking a burger and then clearing it again correctly counts as nothing to lose.

The comparison goes through SequenceEqual on objects, so it uses whatever Equals the selected item has. If those items have no value equality and are rebuilt for each state, they compare as different and the user is asked, exactly as today. The opposite case deserves a check: if a selected item can be customised in place while staying the same object, the copied reference will not reveal it. States are probably replaced rather than mutated, but that should be confirmed against the bundle service.

Capturing happens inside the subscription callback, and that brings a new hazard. The present callback only assigns, so it accepts a null state or one without a bundle. Reading the items there unconditionally could throw in the middle of an update. I therefore assign BundleState first, as now, and take the opening selection only when the state, its bundle and its items are all present. Until that happens the opening selection stays unset and the next state gets its chance.

The opening selection must survive repeated pushes. Activate may well run again when the wizard comes back into view, and the state delivered then can already contain the user's picks. If that replaced the opening selection, the warning would vanish just when it is needed. Hence it is taken only while the field is null.

It must not survive into a different wizard, though. The interactor is registered with the container through a factory delegate, and whether each request gets a new instance depends on the container, which still has to be checked. Init is the natural point to start over, because it receives the view model. It clears the opening selection when an earlier registration exists and its target is either gone or another object. A repeated Init with the same view model keeps what was taken, and a first Init that happens to follow the first push does not discard it. A view model rebuilt around a half-finished bundle would take that bundle as its start, which I accept because that is what the new wizard opens with.

When in doubt the code asks. After Init clears the opening selection, BundleState may still hold the earlier state until the next push; with selected items and nothing to compare against, HasSelectionToLose returns true, which matches the present outcome. A null BundleState still returns false, and so does a bundle whose items are all unselected. That last rule also covers a user who empties a combo that opened with items: no question today, none afterwards. I leave it alone since the wish is for fewer needless questions, not new ones.

The decision moves into HasSelectionToLose, with GetSelection shared between capturing and comparing so both sides read the items in the same order and keep nulls as placeholders. Positions matter: the same product moved from one item to another is a real change. The constructor and the public signatures stay as they are, so the registration that builds the interactor needs nothing new. The comment at the top of the file that describes when going back asks has to change too, because it would otherwise be wrong.

Tests should pin the opening case with a prefilled bundle and no flyout, then a changed item with the flyout, then a change undone without it. Beyond those I want a second Activate that delivers an already changed bundle and still asks, a null state pushed first without an exception, an emptied bundle that leaves silently, and a second Init with another view model whose first pushed state becomes the new point of comparison. The flyout call itself keeps its title and message, so existing expectations about its text should hold.

@@ -1,7 +1,9 @@
 /*
  * Drives the extended combo wizard in its regular mode. Init registers the view model, Activate
  * caches each bundle state pushed to it, applying the bundle opens combo review, and going back
- * asks for confirmation once any item is selected. Results leave through the mediator: wizard
+ * asks for confirmation when items are selected and the selection is no longer the one the wizard
+ * opened with. That opening selection comes from the first state that carries a bundle and is kept
+ * until Init registers another view model. Results leave through the mediator: wizard
  * results on its navigate-back interaction and flow results on its complete-flow interaction. Init
  * must run before ApplyComboBundle, because only Init sets the weak reference.
  */
@@ -34,6 +36,12 @@
         /// </summary>
         private WeakReference<ExtendedComboWizardViewModel> _lifecycleViewModel;
 
+        /// <summary>
+        /// SelectedItem of every bundle item as the wizard opened, in bundle order and with null for
+        /// an item without a selection; the list itself is null until a state with a bundle arrives.
+        /// </summary>
+        private IReadOnlyList<object> _openingSelection;
+
         public RegularExtendedComboWizardInteractor(INavigationService navigationService, IUserInteractionService userInteractionService, IComboWizardMediator comboWizardMediator)
         {
             _navigationService = navigationService;
@@ -49,6 +57,16 @@
 
         public void Init(ExtendedComboWizardViewModel viewModel)
         {
+            // Another view model means another wizard, so its opening selection has to be taken
+            // afresh. Registering the same view model again keeps the one already taken.
+            var isAnotherWizard = _lifecycleViewModel != null
+                && !(_lifecycleViewModel.TryGetTarget(out var registeredViewModel) && ReferenceEquals(registeredViewModel, viewModel));
+
+            if (isAnotherWizard)
+            {
+                _openingSelection = null;
+            }
+
             _lifecycleViewModel = new WeakReference<ExtendedComboWizardViewModel>(viewModel);
         }
 
@@ -62,6 +80,13 @@
         private void ComboBundle_Changed(ComboBundleState comboBundleState)
         {
             BundleState = comboBundleState;
+
+            // Only the first state with a bundle counts as the opening one; later states, including
+            // those pushed after another Activate, may already hold the user's choices.
+            if (_openingSelection == null && comboBundleState?.Bundle?.Items != null)
+            {
+                _openingSelection = GetSelection(comboBundleState);
+            }
         }
 
         public void ApplyComboBundle(CancellationToken cancellationToken = default)
@@ -79,11 +104,9 @@
         public async Task NavigateBackAsync()
         {
             var canContinue = true;
-            // False before any state has arrived, so leaving then never asks for confirmation; a
-            // bundle whose items all have a null SelectedItem also skips the flyout.
-            var hasSelectedProducts = BundleState != null && BundleState.Bundle.Items.Any(item => item.SelectedItem != null);
 
-            if (hasSelectedProducts)
+            // A bundle that is still as the wizard opened it is left without a question.
+            if (HasSelectionToLose())
             {
                 canContinue = await _userConfirmationService.ShowConfirmationFlyoutAsync(
                     Strings.ComboWizard_LeaveConfirmation_Title,
@@ -111,5 +134,37 @@
             var resultInfo = new ComboFlowResultInfo(resultCode, result);
             _comboWizardMediator.CompleteFlowInteraction.RaiseRequested(resultInfo);
         }
+
+        /// <summary>
+        /// Tells whether leaving now would drop a selection that differs from the opening one.
+        /// </summary>
+        private bool HasSelectionToLose()
+        {
+            // Before any state has arrived there is nothing to lose.
+            if (BundleState == null)
+            {
+                return false;
+            }
+
+            var currentSelection = GetSelection(BundleState);
+
+            // A bundle without any selected item never asks, even if it opened with some.
+            if (currentSelection.All(selectedItem => selectedItem == null))
+            {
+                return false;
+            }
+
+            // With no opening selection to compare with, asking is the safe choice.
+            return _openingSelection == null || !currentSelection.SequenceEqual(_openingSelection);
+        }
+
+        /// <summary>
+        /// Copies the selected items into a list of their own, so that a later change to the bundle
+        /// does not alter a selection taken earlier.
+        /// </summary>
+        private static IReadOnlyList<object> GetSelection(ComboBundleState comboBundleState)
+        {
+            return comboBundleState.Bundle.Items.Select(item => (object)item.SelectedItem).ToList();
+        }
     }
 }
